The deleted to-do table always comes back in full, so finding one old entry means scanning every row. Let a caller ask for only the deleted to-dos whose content or description contains a given keyword, ignoring case, while the full table stays available as it is today.

GetAllDeleteList hands back one DataTable with everything the server returned. Its signature takes no search text, so anyone looking for a single deleted to-do has to load the full table and filter it themselves. That is awkward here, because the header language depends on a setting: a caller filtering by column name has to know which language is active. This class fixes the column order, so the search belongs next to it.

I add a separate public method, GetDeleteListByKeyword, and leave GetAllDeleteList alone. An optional parameter would also work for ordinary calls, but it would break any place that passes the method as a delegate, and other code reaches this class through the ApiList property of ApiV5. Filtering the finished table also beats filtering while rows are added. The catch block lets GetAllDeleteListNormal append to the same table, so one pass at the end covers rows from both paths without writing the condition twice. I send no new field to the server, since I don't know whether the endpoint supports a text search.

Suppose the table holds one row with content "Buy milk" and no description, and another with content "Call bank" and description "about the milk card". Today both rows come back whatever the caller wants. With the new method, "bank" leaves only the second row and "MILK" keeps both, because the comparison is ordinal and ignores case. A missing description sits in the table as DBNull, whose ToString gives an empty string, so it simply doesn't match.

A null or empty keyword returns the full table. Rows are removed from the last index down, so a removal never shifts a row still to be checked. If a parse fails halfway, the earlier rows and the fallback's rows both stay, so a matching to-do can appear twice, just as in the full table. Tests should pin a match in each of the two columns, a case difference, an empty keyword, and two adjacent non-matching rows. The file's opening summary also needs to mention the keyword search.

@@ -1,5 +1,6 @@
 /*
- * Wraps the v5 to-do list endpoints: loading all lists, building a display table of deleted lists,
+ * Wraps the v5 to-do list endpoints: loading all lists, building a display table of deleted lists
+ * that can be narrowed by a keyword,
  * and sending create, update, done, recover, delete, stick and unstick changes. Both reads try the
  * compressed endpoint first. On a parse exception, and in GetAllList also on an empty reply, they
  * repeat the request through a private uncompressed method that fills the same output. Each write
@@ -256,6 +257,27 @@
         }
 
         /// <summary>
+        /// 按关键字查找已删除待办(匹配内容或描述,不区分大小写); 关键字为空时返回全部
+        /// </summary>
+        public DataTable GetDeleteListByKeyword(string keyword)
+        {
+            DataTable dt = GetAllDeleteList();
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return dt;
+            }
+            // Columns 3 and 4 hold content and describe under either header language. Rows are
+            // walked backwards so that a removal does not shift the ones still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (dt.Rows[i][3].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0 &&
+                    dt.Rows[i][4].ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                    dt.Rows.RemoveAt(i);
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// Uncompressed counterpart of the parse in GetAllDeleteList, adding rows to the caller's
         /// table. It has no try/catch, so its exceptions escape from GetAllDeleteList's catch
         /// block.
